The AR controller spawns a plane visualizer for every newly detected plane, but nothing can hide them afterwards. Once the user has found a surface and placed content, the plane meshes keep covering the view. The only way to get rid of them is to disable the whole controller, and that also stops error handling and the screen-sleep management. I want plane visualization to be switchable at runtime, with a designer-set starting state that defaults to visible. Planes detected while visualization is off should stay hidden until it is turned back on, then appear with the others.

Today `Update` asks the session for trackables with `TrackableQueryFilter.New`. For each plane in `m_NewPlanes` it instantiates `TrackedPlanePrefab` under this transform and calls `visualizer.Initialize`. It keeps no reference to the `GameObject` it created. Each plane object is simply parented under this transform the moment it spawns. As a result the controller has nothing to iterate over if someone later wants the planes off, and turning the controller off throws away the session error check and the `Screen.sleepTimeout` handling along with them. That is the gap.

The fix follows from the spawn loop itself. The controller needs to remember what it spawned and needs a visibility state that applies both to existing objects and to ones spawned later. I'll keep a `List<GameObject>` next to the existing `m_NewPlanes` and `m_AllPlanes` lists. I'll add a serialized bool in the same style as `TrackedPlanePrefab`, named `ShowPlaneVisualizers` and defaulting to true. Its public side is a read-only `PlanesVisible` property and a `SetPlanesVisible(bool)` method. The setter stores the flag and applies `SetActive` to every remembered object.

One alternative is to walk `this.transform`'s children instead of keeping a list. That would also toggle anything else that someone parents under the controller, so it seems wrong. Another alternative is to reach into each `DetectedPlaneVisualizer` and disable its renderer. The visualizer probably toggles its own renderer every frame according to tracking state, so it would simply turn the renderer back on. Deactivating the whole `GameObject` stops its `Update` as well, which is both simpler and more robust.

Planes that appear while hidden are the main edge case. In the spawn loop I still instantiate and `Initialize` exactly as now. Right after that I call `planeObject.SetActive(ShowPlaneVisualizers)` and add the object to the list. Since `Initialize` runs before deactivation, the visualizer already holds its plane when it is revealed later. The comment saying the New filter gives each plane a visualizer only once stays true, because the detection path is unchanged.

The second edge case is objects that die outside this controller. The visualizers probably destroy themselves when their plane is merged into another one. Unity's overloaded `== null` reports such objects as null, and calling `SetActive` on them would throw. So `SetPlanesVisible` first runs `RemoveAll` with a null check, then loops over what is left. Pruning only at toggle time is enough, because the number of planes in a session stays small. A hidden visualizer does not run its own cleanup while inactive. It gets the chance when shown again, which is harmless.

For callers nothing changes by default. The scene bootstrap sets `TrackedPlanePrefab` by name and never touches the new field, so its value stays true. Every spawned object then receives `SetActive(true)` on an object that is already active. Error handling, the one-second grace before `_QuitOnConnectionErrors`, and the early return while not tracking are all untouched. The header comment describes the spawning behaviour, so it gets a sentence about hiding and showing.

Two examples. With the default and two planes detected on some frame, today two active visualizers appear, and under the new lines the same two appear, active, and are also remembered. Now suppose three planes are showing and `SetPlanesVisible(false)` is called: all three go inactive. If a fourth plane is reported as new on the next frame, it is instantiated, initialized and immediately deactivated, so nothing flickers on screen. A later `SetPlanesVisible(true)` then activates all four. If one of the original three had been destroyed in the meantime, it is dropped from the list first and the other three come back.

A test should check three things. The default leaves spawned planes active. A hide followed by a newly reported plane leaves that plane inactive. A show after one remembered object has been destroyed reactivates the survivors without throwing. It should also confirm that `PlanesVisible` reflects the last value passed to the setter.

@@ -1,7 +1,8 @@
 /*
  * Drives the ARCore session each frame. It watches for session errors and quits through
  * ArUIController after an Android toast. It keeps the screen awake only while tracking, and spawns
- * one plane-visualizer prefab, parented here, for each plane reported as new.
+ * one plane-visualizer prefab, parented here, for each plane reported as new. The visualizers can be
+ * hidden and shown again at runtime; planes found while hidden are spawned inactive.
  */
 using UnityEngine;
 using GoogleARCore;
@@ -10,6 +11,9 @@
 
 public class ARCoreController : MonoBehaviour {
     [SerializeField] private GameObject TrackedPlanePrefab;
+    // Starting visibility of the plane visualizers; SetPlanesVisible changes it at runtime.
+    [SerializeField] private bool ShowPlaneVisualizers = true;
+    private List<GameObject> m_PlaneObjects = new List<GameObject>();
     private bool m_IsQuitting = false;
     private List<DetectedPlane> m_NewPlanes = new List<DetectedPlane>();
     private List<DetectedPlane> m_AllPlanes = new List<DetectedPlane>();
@@ -48,6 +52,26 @@
             GameObject planeObject = Instantiate(TrackedPlanePrefab, Vector3.zero, Quaternion.identity, this.transform);
             DetectedPlaneVisualizer visualizer = planeObject.GetComponent<DetectedPlaneVisualizer>();
             visualizer.Initialize(m_NewPlanes[i]);
+
+            // Planes found while hidden start inactive, so a later show reveals them with the rest.
+            planeObject.SetActive(ShowPlaneVisualizers);
+            m_PlaneObjects.Add(planeObject);
+        }
+    }
+
+    public bool PlanesVisible {
+        get { return ShowPlaneVisualizers; }
+    }
+
+    public void SetPlanesVisible(bool visible) {
+        ShowPlaneVisualizers = visible;
+
+        // Visualizers may be destroyed outside this controller, so drop the dead entries before
+        // touching the rest.
+        m_PlaneObjects.RemoveAll(planeObject => planeObject == null);
+
+        for (int i = 0; i < m_PlaneObjects.Count; i++) {
+            m_PlaneObjects[i].SetActive(visible);
         }
     }
 
